The tint of a map range quad comes out wrong when Show or Hide is called while the quad is not at rest in the opposite state. An animated Hide on a half-faded or already hidden quad jumps to full tint before fading, and an animated Show on a visible quad blanks it first. An instant Show or Hide, including the one during Init, can be overwritten by a fade still running. Instant Show also goes fully opaque, ignoring the item's own alpha. Fades should continue from the present alpha, the latest call should win, and a shown quad should settle at its own alpha.

Show and Hide each assume that the quad is sitting at the opposite end when they are called. The animated Show always hands ChangeNum a start of 0 and a target of mMaterialAlpha, and the animated Hide always starts from mMaterialAlpha and goes to 0. Neither looks at the alpha in the tint it has just read from the material, although tintColor is right there. That works for a strict show, wait, hide, wait sequence and for nothing else.

Take an item whose mMaterialAlpha is 0.4. If Hide(true) arrives while the fade in has only reached 0.1, the present lines start the fade out at 0.4, so the quad brightens abruptly and then fades. If the quad is already at 0, the same call starts at 0.4 again and a hidden range flashes up. Starting from tintColor.a gives 0.1 to 0 in the first case, and in the second there is nothing to fade, so the alpha is simply written as 0. From the settled states the start values remain what they are today: 0 for a hidden quad being shown, 0.4 for a fully shown one being hidden.

The second fault is in the instant branches. They write the material once and leave ChangeNum alone, so a fade started earlier probably goes on calling its delegate on later frames and replaces the value just written. The delegate also captured the old tintColor, so it brings back the old red, green and blue as well. The header says Init sets the tint and hides the quad at once, which makes an item reused with a new colour in mid-fade the worst case: it could drift back to its previous colour and become visible again.

The cleanest cure would be to stop the running tween, but the only ChangeNum member used here is its Init, and I do not want to guess at a stop method. Starting a dummy tween with equal ends would lean on details of that class that still have to be checked. Instead I give each Show or Hide a number held in mFadeId, and the delegate compares the number it captured with the current one and returns if they differ. A stale fade may keep ticking, but it can no longer touch the material. This holds whether or not ChangeNum drops its old callback when it is initialised again.

The instant Show has its own fault: it writes 1f where the animated Show ends at mMaterialAlpha. For the 0.4 item that means an opaque quad, and a following animated Hide would begin with a drop from 1 to 0.4. I use mMaterialAlpha for both paths. This is a visible difference for anyone calling Show(false) on a range item; DetailMapMiniView does have Show(false) calls, but whether any of them reaches this class still has to be checked.

Once both methods mean "go from the present alpha to this target", their bodies differ only in the target, so I put the logic in one private method, FadeAlphaTo, and have Show pass mMaterialAlpha and Hide pass 0f. Keeping two copies would mean two copies of the stale check, which is easy to let drift apart. The base.Show(true) and base.Hide(true) calls stay where they are, as does the null check on mBackChange before a tween is started.

When the present alpha already matches the target I write it directly rather than ask ChangeNum for a tween of zero length, whose behaviour I would have to assume. Both Init calls today pass the same value as first and second argument, so I pass tintColor.a for both. The 20f stays. If it is a duration, a partial fade takes as long as a full one; if it is a rate, it is shorter. Either is acceptable.

A test should use an item with alpha 0.4 and pin four things: Hide(true) on a hidden quad never raises the alpha above 0; Hide(true) in mid-fade never exceeds the alpha it started from; Hide(false) or a fresh Init during a fade keeps alpha 0 and the newest colour over the following frames; and Show(false) leaves 0.4. The ordinary Show(true) from hidden should still run from 0 to 0.4.

@@ -1,7 +1,8 @@
 /*
  * Fades a tinted map range quad in and out. Awake caches the "back" renderer, its first material
  * and a ChangeNum on it; Init sets tint, sorting order, position and scale and hides the quad at
- * once, and Show and Hide then tween the tint alpha through ChangeNum.
+ * once. Show and Hide then take the tint alpha from its present value to their own target, through
+ * ChangeNum when animated, and the latest call wins over a fade that is still running.
  */
 using UnityEngine;
 using HonorCore.Misc;
@@ -15,6 +16,8 @@
 		private Material mMaterial;
 		private MeshRenderer mBack;
 		private float mMaterialAlpha;
+		// Number of the latest Show or Hide; a fade with an older number is stale.
+		private int mFadeId;
 		
 		private Transform mTran;
 		private void Awake ()
@@ -46,17 +49,7 @@
         {
 			base.Show(true);
 
-			Color tintColor = mMaterial.GetColor("_TintColor");
-			if (isPlayAnimation) {
-				if(mBackChange != null)
-				{
-					mBackChange.Init(0,0f,mMaterialAlpha,20f,delegate(float alpha) {
-						mMaterial.SetColor("_TintColor",new Color(tintColor.r,tintColor.g,tintColor.b,alpha));
-					});
-				}
-			} else {
-				mMaterial.SetColor("_TintColor",new Color(tintColor.r,tintColor.g,tintColor.b,1f));
-			}
+			FadeAlphaTo(mMaterialAlpha, isPlayAnimation);
 		}
 
 		private void OnDestroy()
@@ -67,16 +60,26 @@
 		public override void Hide (bool isPlayAnimation = true)
 		{
 			base.Hide(true);
+			FadeAlphaTo(0f, isPlayAnimation);
+		}
+
+		private void FadeAlphaTo (float _targetAlpha, bool isPlayAnimation)
+		{
+			int fadeId = ++mFadeId;
 			Color tintColor = mMaterial.GetColor("_TintColor");
-			if (isPlayAnimation) {
-				if(mBackChange != null)
-				{
-					mBackChange.Init(mMaterialAlpha,mMaterialAlpha,0f,20f,delegate(float alpha) {
-						mMaterial.SetColor("_TintColor",new Color(tintColor.r,tintColor.g,tintColor.b,alpha));
-					});
-				}
-			} else {
-				mMaterial.SetColor("_TintColor",new Color(tintColor.r,tintColor.g,tintColor.b,0f));
+			if (!isPlayAnimation || Mathf.Approximately(tintColor.a, _targetAlpha)) {
+				mMaterial.SetColor("_TintColor",new Color(tintColor.r,tintColor.g,tintColor.b,_targetAlpha));
+				return;
+			}
+			if(mBackChange != null)
+			{
+				mBackChange.Init(tintColor.a,tintColor.a,_targetAlpha,20f,delegate(float alpha) {
+					// A later Show or Hide owns the material now.
+					if (fadeId != mFadeId) {
+						return;
+					}
+					mMaterial.SetColor("_TintColor",new Color(tintColor.r,tintColor.g,tintColor.b,alpha));
+				});
 			}
 		}
 	}
